When the last widget using a managed atlas is released, the texture is unloaded at once. Screens and popups often drop a widget and retain it again a moment later, for example when a panel is closed and reopened. Each time, the texture is unloaded and then loaded again, and with DLC on the widget is hidden until that finishes. Callers should be able to give an atlas a grace period in seconds: the texture stays loaded that long after the last release, and a retain during the wait reuses it. Existing callers must behave exactly as before.

Today `Release` removes the widget from `_senders`. When the count reaches zero, it calls `UnloadTexture()` as long as DLC is off or the texture is already preloaded. `UnloadTexture` either calls `DLC.Unload(_textureName)` or `Resources.UnloadAsset` on the material's texture, and then nulls `mainTexture`. The preload coroutine has the same behaviour: if every widget was released while it waited, its else branch calls `UnloadTexture()` right away. Nothing in the class remembers that a texture was in use a moment ago, so a release followed at once by a retain always costs a full unload and reload.

Under DLC that round trip is visible to the player. `Retain` hides the widget whenever `IsTexturePreloaded` is false, and starts `PreloadingTextureAndSettingIt` unless a preload is already running. So a panel that is closed and reopened quickly flickers, or stays blank until the bundle is available again. Without DLC the cost is smaller but still real, because `SetTextureToMaterial` goes back through `DLC.Load` after `Resources.UnloadAsset` has dropped the asset.

I want an opt-in delay, in seconds, supplied when the atlas is constructed. The existing three-argument constructor has to keep its meaning, because callers build atlases with `new ManagedAtlas(_atlas, "Atlases/ui", true)` and expect the old behaviour. So I add a four-argument overload that takes `unloadDelay`, and the old constructor chains to it with `0f`. A delay of zero or less takes exactly the old path: `UnloadTexture()` is called synchronously inside `Release`. The existing retain/release sequences therefore see the same `hidden` flags and the same unloads as today. I also expose `UnloadDelay` and an `IsUnloadPending` flag, so callers and tests can see whether an unload is waiting.

For the waiting itself, the class already relies on `DLC.Instance.StartCoroutine`, so a second coroutine is the natural tool. The question is how to cancel it. I could keep the `Coroutine` handle and call `StopCoroutine` with it, but that depends on which overloads the engine version offers, and it means holding a handle that can go stale. Instead I use a token: an int `_unloadToken` that is bumped whenever a scheduled unload must no longer happen. The coroutine captures the token's value when it starts. While it waits, it gives up as soon as the value has moved on, and it only unloads if the token still matches and `_senders` is still empty. Cancelling is then just an increment, which is safe to do at any time, even when nothing is pending.

The wait itself polls `Time.realtimeSinceStartup`, yielding `null` each frame, rather than yielding a `WaitForSeconds`. `WaitForSeconds` follows the scaled game clock. If the game is paused with a time scale of zero, a released atlas would then never be unloaded, which is the opposite of what a memory-managing class wants. Polling also lets a cancelled wait end on the next frame instead of sleeping out the full delay.

Three things cancel a pending unload. The first is `Retain`: right after `_senders.Add(sender)`, the new widget keeps the texture, so the waiting unload must not run. The texture was never unloaded, so in DLC mode `IsTexturePreloaded` should still be true and the widget is shown at once through `SetTextureToMaterial`. The second is `UnloadTexture` itself, which is public. If a caller unloads directly, or `UpdateTextureQuality` unloads and then assigns a texture of a new quality, a stale timer must not fire later and null out the freshly loaded texture. So `UnloadTexture` starts by cancelling. The third is the delayed coroutine itself. It clears `_unloadPending` and then calls `UnloadTexture`, whose cancel merely bumps the token again. That is harmless, because nothing else is waiting on it.

The two places that unload on "last widget gone" both go through one small helper, `ScheduleUnload`. It unloads at once when the delay is not positive. Otherwise it bumps the token, marks the unload as pending, and starts the wait. In `Release` this replaces the direct `UnloadTexture()` under the existing `!AppGlobalVariables.UseDLC || IsTexturePreloaded` check. That condition stays, so a release during a running preload still defers to the preload coroutine, as it does now.

In the preload coroutine, the else branch switches to `ScheduleUnload` as well. If every widget left during the download, the texture is now available but unused. With a delay set, it is kept for the grace period instead of being dropped at once, which is the same courtesy `Release` gives. A retain during that window finds `IsTexturePreloaded` true and shows the widget immediately. With no delay, the branch unloads at once as before. The comment that says the texture "is unloaded instead of assigned" needs to mention the delay. So do the comment in `Release` and the file header, which says that releasing the last widget unloads it.

Here is the main case with the new lines. Take an atlas built with `unloadDelay` 2, DLC off, one widget retained. At t=10 that widget is released. `_senders.Count` becomes 0, the token goes from, say, 3 to 4, `IsUnloadPending` is true, and the texture stays on the material. At t=11 a widget is retained: the token becomes 5, `IsUnloadPending` becomes false, and `SetTextureToMaterial` assigns the still-loaded texture and unhides the widget. On the next frame the waiting coroutine sees that its token (4) no longer matches (5) and exits without unloading. Under the present lines the same sequence unloads at t=10 and loads again at t=11.

If no retain comes in that example, the coroutine wakes at t=12 or just after, on the first frame past the deadline. The token still matches and `_senders` is empty, so it clears the flag and calls `UnloadTexture`, which ends in the same state the present code reaches at t=10. With the three-argument constructor, the release at t=10 calls `UnloadTexture` inside `Release` exactly as now, and `IsUnloadPending` is never set.

There are a few edge cases. Release, retain, release within the window leaves two coroutines running. The first is invalidated by the retain and the second governs, so the unload happens two seconds after the last release, not the first. A negative delay is treated like zero rather than rejected, since "no grace period" is the only sensible reading. Unmanaged atlases return early in both `Retain` and `Release`, so they never schedule anything. And because `Retain` counts duplicates, the delay only starts when the final duplicate entry is released, the same moment the present code unloads.

Tests should pin down several things. The three-argument constructor still unloads synchronously on the last release. With a positive delay, the material keeps its texture and `IsUnloadPending` is true right after the last release. A retain inside the window clears the pending flag and leaves the texture assigned after the deadline has passed. `UpdateTextureQuality` called while an unload is pending keeps the new texture once the old timer would have expired. The existing calls to `GetAtlasRestored` and `SetAtlasRestored` and the preloading assertions are untouched by this.

@@ -2,7 +2,8 @@
  * Ties an atlas texture's lifetime to the widgets that retain it. When management is on, the
  * constructor unloads the texture. Retain either assigns it straight away, or hides the widget and
  * starts one preload coroutine on DLC.Instance, which assigns the texture and unhides every
- * waiting widget. Releasing the last widget unloads it.
+ * waiting widget. Releasing the last widget unloads it, either at once or, when an unload delay is
+ * given, after that many seconds unless a widget retains it again in the meantime.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,23 @@
     private List<UIWidget> _senders;
     private bool _manageAtlas;
 
+    private readonly float _unloadDelay;
+    // Bumped whenever a scheduled unload must no longer happen; a waiting unload only runs while
+    // the value it started with is still current.
+    private int _unloadToken;
+    private bool _unloadPending;
+
     public ManagedAtlas(UIAtlas atlas, string texturePath, bool manageAtlas)
+        : this(atlas, texturePath, manageAtlas, 0f)
+    {
+    }
+
+    /// <summary>
+    /// unloadDelay is the number of seconds the texture stays loaded after the last widget is
+    /// released. A widget retained within that time reuses the texture instead of reloading it.
+    /// Zero or less unloads at once, as the three-argument constructor does.
+    /// </summary>
+    public ManagedAtlas(UIAtlas atlas, string texturePath, bool manageAtlas, float unloadDelay)
     {
         _texturePath = texturePath;
         // The derived name keys every DLC call, while the path drives loading.
@@ -27,6 +44,7 @@
         _atlas = atlas;
         _senders = new List<UIWidget>();
         _manageAtlas = manageAtlas;
+        _unloadDelay = unloadDelay;
 
         #region Setting on runtime to loadup the DLC
         if (manageAtlas)
@@ -41,6 +59,10 @@
     private static List<string> _restoredAtlases = new List<string>();
     
     public UIAtlas Atlas { get { return _atlas; } }
+
+    public float UnloadDelay { get { return _unloadDelay; } }
+
+    public bool IsUnloadPending { get { return _unloadPending; } }
 
     public void Retain(UIWidget sender)
     {
@@ -51,6 +73,9 @@
         // count reaches zero.
         _senders.Add(sender);
 
+        // A widget arriving while an unload waits keeps the texture loaded.
+        CancelPendingUnload();
+
         #region Logic to managed the DLC Uses
         if (!AppGlobalVariables.UseDLC || IsTexturePreloaded)
         {
@@ -82,10 +107,10 @@
             {
                 #region Logic to managed the DLC Uses
                 // While a preload is still running, nothing is unloaded here; the coroutine checks
-                // the count when it ends.
+                // the count when it ends. Otherwise the unload happens now or after the delay.
                 if (!AppGlobalVariables.UseDLC || IsTexturePreloaded)
                 {
-                    UnloadTexture();
+                    ScheduleUnload();
                 }
                 #endregion
             }
@@ -103,15 +128,58 @@
         	yield return preloadTexture;
 		}
         // Every widget may have been released during the wait; in that case the texture is
-        // unloaded instead of assigned.
+        // unloaded instead of assigned, at once or after the unload delay.
         if (!_manageAtlas || _senders.Count > 0)
         {
             SetTextureToMaterial();
         }
         else
         {
+            ScheduleUnload();
+        }
+    }
+
+    // Unloads at once when no delay is set; otherwise waits so a quick retain can reuse the texture.
+    private void ScheduleUnload()
+    {
+        if (_unloadDelay <= 0f)
+        {
             UnloadTexture();
-        }
+            return;
+        }
+
+        _unloadToken++;
+        _unloadPending = true;
+        DLC.Instance.StartCoroutine(UnloadAfterDelay(_unloadToken));
+    }
+
+    private IEnumerator UnloadAfterDelay(int token)
+    {
+        // Real time is used so a paused game still frees released textures.
+        float unloadAt = Time.realtimeSinceStartup + _unloadDelay;
+        while (Time.realtimeSinceStartup < unloadAt)
+        {
+            // A retain or a direct unload during the wait has moved the token on.
+            if (token != _unloadToken)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+
+        if (token != _unloadToken || _senders.Count > 0)
+        {
+            yield break;
+        }
+
+        _unloadPending = false;
+        UnloadTexture();
+    }
+
+    private void CancelPendingUnload()
+    {
+        _unloadToken++;
+        _unloadPending = false;
     }
 
     private void SetTextureToMaterial()
@@ -131,6 +199,9 @@
     //Unloads the current atlas texture
     public void UnloadTexture()
     {
+        // A later timer must not unload a texture assigned after this call.
+        CancelPendingUnload();
+
         if (AppGlobalVariables.UseDLC)
             DLC.Unload(_textureName);
         else
